A log notification can be built from a get-log request and its response, or read back from JSON or XML, but afterwards nothing on it says which of these happened. Code that handles a fresh log result differently from a stored or forwarded one has to carry that knowledge separately, and it is easily lost.

Let consumers ask a notification how it came into being, and simply whether it was read back. Copies must keep the answer. The answer describes the instance, not the log, so written JSON and XML, printed text and equality must stay as they are.

A log notification comes into existence by one of three routes. The public constructor takes the request, the response and the target actor; an internal one takes a `JsonElement`; another internal one takes an `XmlElement` with a prefix and a namespace manager. The two reading constructors pass their arguments to the base and have empty bodies, so the one moment at which the route is known goes by without being recorded.

Both the creating and the reading route matter in practice. The get-log request builds a notification from itself, a response and a target actor id, and the JSON helpers build one from an element, singly or in arrays. Both hand out the same sealed type. A consumer that wants to act only on a fresh result, and merely display one that was read back, has nothing on the object to branch on.

The constructors are the right place to settle this, since each already stands for exactly one route. I add an enum, `SelmelixGetLogNotificationOrigin`, with `Request`, `Json` and `Xml`, and a get-only property `NotificationOrigin`. `Request` is the property's initial value, which covers the public constructor without touching it. The JSON and XML constructors overwrite it in their bodies, which run after the initializer and after the base constructor.

A single boolean would be smaller, but it throws away which format was read, and that is useful when something has to be passed on in the format it arrived in. Going the other way, most callers probably only want the yes or no answer, and comparing against `Request` everywhere invites someone to test for `Json` alone and forget XML. So I also offer `IsReadBack`, derived from the property rather than stored, so that the two cannot disagree.

I considered having callers pass the origin as a constructor argument. That would change signatures already used with `(element)` and `(this, response, targetActorId)`, and it would let a caller state something untrue. Setting it inside the constructors leaves every existing call as it is, and the value cannot be wrong, because the overload that ran is itself the evidence.

Two examples make the difference concrete. Take `new SelmelixGetLogNotificationMessage( element )`, where the element holds a stored notification. Today the constructor finishes with its empty body and the object offers no answer; afterwards `NotificationOrigin` is `Json` and `IsReadBack` is true. Take the request's own call with a response and a target id: today there is equally nothing to ask, while afterwards the origin is `Request` and `IsReadBack` is false.

The easy thing to miss is copying. This record has a handwritten copy constructor whose body is empty, and a `with` expression goes through it. If I only added the property, a copy of a notification read from XML would come out as enum value 0, which is `Request`, and so claim to be fresh. The copy constructor therefore has to take the value from `original`. Because the property has no setter or `init`, a `with` expression cannot alter it either.

Equality needs a deliberate decision. A notification that is written out and read back should not become different from its source merely because it was read, so the origin stays out of `Equals` and `GetHashCode`. The code of both can stay as it is, but the comment on the hash says there are no extra fields, and that stops being true. I reword it to say that `NotificationOrigin` is left out of both, which also warns the next person against adding it to only one of them.

The same thinking applies to output. The origin is a fact about an object in this process, and a reader works out its own value from the constructor it uses, so sending it would be pointless and would alter the messages. I leave the writing methods alone and mark both properties with `JsonIgnore` and `XmlIgnore`, in case an attribute-based serializer ever meets the type. Both attributes come from namespaces that the neighbouring `JsonPropertyName` and `XmlElement` attributes already rely on. I also keep the origin out of the printed text, since someone may compare or search it.

Tests should build a notification by each of the three routes and check both properties: `Request` with false, `Json` with true, `Xml` with true. One more should copy a JSON-read and an XML-read notification using an empty `with` expression and check that the origin survives, as that is the case that would fail silently. Another should give two notifications with the same content different origins, then confirm that they still compare equal or unequal exactly as the base decides and that equal ones share a hash code. A last one should check that neither property name turns up in the written JSON or XML.

@@ -13,6 +13,27 @@
 
 namespace Torrinix.Actors.Devices.Selmelix.Requests
 {
+	/// <summary>
+	/// Tells how a SelmelixGetLogNotificationMessage instance came into being.
+	/// </summary>
+	public enum SelmelixGetLogNotificationOrigin
+	{
+		/// <summary>
+		/// Built from a get-log request and its response.
+		/// </summary>
+		Request = 0,
+
+		/// <summary>
+		/// Read back from JSON.
+		/// </summary>
+		Json = 1,
+
+		/// <summary>
+		/// Read back from XML.
+		/// </summary>
+		Xml = 2
+	}
+
 	/// <summary>
 	/// Uses the same 2030.5 namespace as the request message it is created from.
 	/// </summary>
@@ -43,6 +64,7 @@
 		internal SelmelixGetLogNotificationMessage( JsonElement json )
 			: base( json )
 		{
+			NotificationOrigin = SelmelixGetLogNotificationOrigin.Json;
 		}
 
 		/// <summary>
@@ -54,6 +76,7 @@
 		internal SelmelixGetLogNotificationMessage( XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr )
 			: base( xmlElement, defaultPrefix, nsmgr )
 		{
+			NotificationOrigin = SelmelixGetLogNotificationOrigin.Xml;
 		}
 
 		public override void ToJson( Utf8JsonWriter writer )
@@ -70,6 +93,28 @@
 			await WriteXmlAttributesAsync( writer ).ConfigureAwait( false );
 			await WriteXmlElementsAsync( writer ).ConfigureAwait( false );
 			await writer.WriteEndElementAsync().ConfigureAwait( false );
+		}
+
+		/// <summary>
+		/// How this instance came into being. It describes the instance and not the log, so it is
+		/// neither written to JSON or XML nor part of equality.
+		/// </summary>
+		[JsonIgnore]
+		[XmlIgnore]
+		public SelmelixGetLogNotificationOrigin NotificationOrigin { get; } = SelmelixGetLogNotificationOrigin.Request;
+
+		/// <summary>
+		/// True when this instance was read back from JSON or XML, false when it was built from a
+		/// request and its response.
+		/// </summary>
+		[JsonIgnore]
+		[XmlIgnore]
+		public bool IsReadBack
+		{
+			get
+			{
+				return NotificationOrigin != SelmelixGetLogNotificationOrigin.Request;
+			}
 		}
 
 		[JsonPropertyName( "_rt" )]
@@ -105,7 +150,8 @@
 		}
 
 		/// <summary>
-		/// Kept with Equals; no extra fields, so the base hash matches base equality.
+		/// Kept with Equals; NotificationOrigin is left out of both on purpose, so that reading a
+		/// notification back does not make it differ, and the base hash matches base equality.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -123,6 +169,8 @@
 		private SelmelixGetLogNotificationMessage( SelmelixGetLogNotificationMessage original )
 			: base( original )
 		{
+			// Without this a copy of a notification that was read back would claim to be fresh.
+			NotificationOrigin = original.NotificationOrigin;
 		}
 	}
 
